When a skill finishes cooling down, its button simply moves to its next state and nothing draws the eye to that moment, so a player busy with a raid can miss it. Designers should be able to give the button a brief pop in size when it becomes usable again, with adjustable length and strength. It should be off unless configured, so current buttons behave as they do now.

The end of the State setter has one piece of transition logic: it brings the charge label back up by 5 units as the button stops being selected, then stores the new value in state. Nothing there treats leaving CoolingDown as an event. SkillManagerComponent moves buttons between CoolingDown, Disabled, Normal and Selected, and the setter is the one point where both the old and the new state are known. That makes it the right place to notice that a cooldown has ended.

I want the pop to start only when the old state is CoolingDown and the new one is Normal or Selected. Going from CoolingDown to Disabled must stay quiet, because the skill has not become usable, and Disabled to Normal is not the end of a cooldown either. The check has to sit before state is overwritten, as the label check already does. I could let the manager trigger the effect, but it would then have to track previous states that the button already holds. Scaling the charge label instead would clash with the scale it is given around selection, so I scale the button's own transform.

The effect needs time to pass, so the button gets an Update that returns at once when no pop is running. Two public fields sit beside SkillType for the inspector: a duration in seconds, defaulting to 0, which means off, and a starting scale of 1.2. With a duration of 0 the trigger does nothing and the transform is never touched. With a duration of 0.2 and a resting scale of 1, going from CoolingDown to Normal changes no button scale today; with the pop, an Update with a delta of 0.05 leaves 0.15 seconds and a scale of 1.15, the next gives about 1.1, and it ends back at 1. A button resting at 0.5 goes to 0.575 on that first step, because the pop multiplies whatever scale the button has.

The main hazard is drift. If a second cooldown ends while a pop is still running, reading the current scale as the resting one would leave the button permanently enlarged. I therefore record the resting scale only when no pop is in progress, and a retrigger just resets the timer. A long last frame pushes the remaining time below zero, but Mathf.Lerp clamps its factor, so the final scale is exactly the resting one. If the button is disabled mid-pop, it still settles normally.

Any collider on the same object grows with the button for that moment, which seems harmless at these sizes. If another component also animates this transform's scale, the two would compete, so that should be checked before enabling it on a prefab. Tests should pin down that the default leaves the scale alone, that both Normal and Selected trigger the pop after a cooldown while Disabled does not, and that the original scale returns even after a retrigger.

@@ -17,6 +17,10 @@
 	public UISprite SkillSpritePressed;
 	public UILabel ChargesAmountLabel;
 	public ESkillType SkillType;
+	// Length in seconds of the pop played when a cooldown ends; 0 turns the pop off.
+	public float ReadyPopDuration = 0f;
+	// Button size at the start of the pop, as a multiple of its resting scale.
+	public float ReadyPopScale = 1.2f;
 	
 	public int ChargesAmount
 	{
@@ -99,9 +103,46 @@
 					ChargesAmountLabel.transform.localPosition += Vector3.up * 5f;
 				}
 				
+				// Only a cooldown that ends in a usable state pops; ending in Disabled does not.
+				if(state == ESkillButtonState.CoolingDown &&
+					(value == ESkillButtonState.Normal || value == ESkillButtonState.Selected))
+				{
+					StartReadyPop();
+				}
+				
 				state = value;
 			}
 		}
+	}
+	
+	private float readyPopTimeLeft;
+	private Vector3 restingScale;
+	
+	private void StartReadyPop()
+	{
+		if(ReadyPopDuration <= 0f)
+		{
+			return;
+		}
+		
+		// During a running pop the current scale is enlarged, so the recorded one is kept.
+		if(readyPopTimeLeft <= 0f)
+		{
+			restingScale = transform.localScale;
+		}
+		readyPopTimeLeft = ReadyPopDuration;
+	}
+	
+	void Update ()
+	{
+		if(readyPopTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		readyPopTimeLeft -= Time.deltaTime;
+		// Lerp clamps its factor, so the last step lands exactly on the resting scale.
+		transform.localScale = restingScale * Mathf.Lerp(1f, ReadyPopScale, readyPopTimeLeft / ReadyPopDuration);
 	}
 	
 	// Use this for initialization
